Rolling the file log can lose data. Two rolls within the same second aim at the same archive name, so the second copy fails. The live log is then cleared anyway and its contents are gone. Archived copies also pile up beside the live log forever.

Rolling should never discard a log it failed to archive. In that case the live log should stay as it is and say why. Same-second rolls should each get their own archive file.

Callers building a file logger should also be able to cap how many archived logs are kept, oldest removed first. Existing callers keep every archive, as today.

Today `LoggerFile.RollLog` writes a "Log End" line and then copies the live log. The copy goes beside the live log under a name made of `TimeUtils.UnixTimeStamp()` plus ".txt". After that it truncates the live log with `FileMode.Truncate` and writes "Log Start". The copy and the truncate sit in two independent try blocks.

The comments already admit the problem. `File.Copy` does not overwrite, so a second roll in the same second throws. The failure is only logged, and the truncate then empties the live log even though nothing was saved. The logged exception message ends up in a file that is about to be cleared, so even the evidence of the failure is lost.

Here is a concrete case. Say the stamp is 1700000000 for two rolls in a row. The first roll copies to logDir + "/1700000000.txt" and clears the live log. The second roll tries the same path and gets an IOException. It then truncates, so everything logged between the two rolls disappears.

I want two fixes. The copy should not collide, and the live log should only be cleared once a copy of it exists. For the first fix, I keep the existing name as the first choice and add a numbered suffix only when that name is taken. So the second roll in my example lands in "1700000000_1.txt", and a third in "1700000000_2.txt".

A new helper, `GetRolledLogPath`, walks the candidates with `File.Exists` until one is free. The first roll in any second gets exactly the name it gets today. Anyone who reads those files by name sees no difference in the normal case. I considered switching to a finer-grained stamp instead. That would change every archive name. It also depends on what `TimeUtils.UnixTimeStamp` returns, which judging by the "same second" comment is probably whole seconds. A suffix on collision is the smaller and safer step.

The second fix is a flag, `copied`, set only after `File.Copy` returns. If it is false, `RollLog` logs "Log not cleared because the rolled copy could not be made." and returns before the truncate. The log then keeps growing with its old content, its "Log End" marker and the copy exception, and nothing is lost.

I use an early return rather than wrapping the truncate block in an if. That keeps the truncate code and its error handling exactly as they are. The two comments that describe the old losing behaviour become false, so they are replaced with ones that describe the new rule.

Retention is the part that makes this a real feature. Every roll leaves a new file beside the live log, with no upper bound. I add an overload, `LoggerFile(string filePath, int maxRolledLogs)`, and the old one-argument constructor forwards to it with 0. Zero or less means keep everything, so the test that builds `new LoggerFile(log)` keeps today's behaviour exactly. The real constructor body stays as it was, with the cap stored in a new field.

After each successful copy, `PruneRolledLogs` lists the ".txt" files in the log directory. It keeps only those whose name parses as a rolled copy, either a non-negative stamp alone or a stamp, an underscore and a positive suffix. It also drops the live log itself by comparing full paths, in case the live log happens to have a numeric name. It sorts the rest oldest first and deletes the oldest until at most `m_maxRolledLogs` remain.

Pruning runs even if the truncate fails, since the new copy exists either way. It has its own try block and logs through `Log`, matching the copy and truncate blocks. A directory listing or delete failure is therefore recorded and never escapes `RollLog`.

The ordering is the subtle bit. A plain string sort puts "1700000000_10" before "1700000000_9". It would also misplace stamps with a different number of digits. So `CompareRolledLogs` parses both parts and compares the stamp first, then the suffix. A bare stamp counts as suffix 0, which makes it older than its "_1" sibling, and that matches the order in which they were written.

I order by name rather than by file times because `File.Copy` carries the source's last write time on some platforms. The name is under our control and deterministic. The check on `Path.GetExtension` guards against the search pattern's loose matching of longer extensions. Files like "notes.txt" or "server.txt" never parse, so they are never deleted.

Here is a worked example with the cap at 2. The directory holds "1699999990.txt" and "1700000000.txt", and a roll in second 1700000000 creates "1700000000_1.txt". Pruning sees three rolled copies and deletes the one at index 0, "1699999990.txt". It keeps the two newest. With the cap at 0, the same three files all stay, which is what happens today.

There are edge cases. A directory shared by several file loggers will count their archives together, because the names carry no owner. That is acceptable for now, but it belongs in the constructor's summary.

If `Path.GetDirectoryName` yields an empty string, `Directory.GetFiles` throws and pruning is simply logged as failed. Given how the constructor handles directory creation, such a logger probably already has logging disabled.

`long.TryParse` uses the default integer style, which tolerates a leading sign. I reject negative stamps explicitly, and for the suffix I reject anything below 1.

What callers notice: the one-argument constructor behaves the same apart from the two fixes. A same-second roll now succeeds into a suffixed file instead of failing. A failed copy leaves the live log intact with one extra explanatory line instead of emptying it. Only the new overload ever deletes anything.

`OLog.RollLog` still just forwards, and the loggers registered elsewhere are console and null loggers, which inherit the empty `RollLog`. No call site needs to change. The `RollLog` summary on `LoggerFile` needs updating so it no longer claims the log is always cleared.

A test should pin down several things. Two rolls in quick succession should produce both "N.txt" and "N_1.txt", with the live log holding only the "Log Start" line afterwards. A forced copy failure, for example a directory already sitting at the rolled path, should leave the earlier lines in the live log. With a cap of 2 and three prepared archives plus unrelated ".txt" files, only the two oldest archives should be removed, and neither the live log nor the unrelated files should be touched.

@@ -82,9 +82,23 @@
 	public class LoggerFile : Logger
 	{
 		private bool m_enableLogging;
-
-		public LoggerFile(string filePath) : base(filePath)
-		{
+		/// <summary>
+		/// How many rolled copies are kept beside the live log; zero or less keeps them all.
+		/// </summary>
+		private int m_maxRolledLogs;
+
+		public LoggerFile(string filePath) : this(filePath, 0)
+		{
+		}
+
+		/// <summary>
+		/// Keeps at most maxRolledLogs rolled copies beside the live log, deleting the oldest after
+		/// each roll; zero or less keeps them all. Rolled copies of other logs in the same
+		/// directory count towards the limit as well.
+		/// </summary>
+		public LoggerFile(string filePath, int maxRolledLogs) : base(filePath)
+		{
+			m_maxRolledLogs = maxRolledLogs;
 			m_initMsgs.Add("Setting Log Path to " + m_filePath);
 			try
 			{
@@ -110,6 +124,8 @@
 
 		/// <summary>
 		/// Copies the current log to a time stamped file beside it and clears the current log.
+		/// The current log is only cleared once the copy exists; old copies beyond the configured
+		/// limit are then deleted.
 		/// </summary>
 		public override void RollLog()
 		{
@@ -119,16 +135,16 @@
 				// Written before the copy so the archived file ends with this marker.
 				Log("Log End " + System.DateTime.UtcNow.ToString());
 
+				// The live log is only cleared once its copy exists, so a failed copy loses nothing.
+				bool copied = false;
 				try
 				{
 					string logDir = Path.GetDirectoryName(m_filePath);
-					// The copy is named with a Unix timestamp beside the live log; two rolls
-					// within the same second collide and the copy fails.
-					string fileName = TimeUtils.UnixTimeStamp().ToString() + ".txt";
-					string rolledPath = logDir + "/" + fileName;
-					// File.Copy does not overwrite, so an existing file of that name throws and is
-					// only logged.
+					// The copy is named with a Unix timestamp beside the live log; rolls within the
+					// same second get a numbered suffix instead of colliding.
+					string rolledPath = GetRolledLogPath(logDir);
 					File.Copy(m_filePath, rolledPath);
+					copied = true;
 				}
 				catch (System.Exception e)
 				{
@@ -136,10 +152,14 @@
 					Log(e.ToString());
 				}
 
+				if (!copied)
+				{
+					Log("Log not cleared because the rolled copy could not be made.");
+					return;
+				}
+
 				try
 				{
-					// Truncating empties the live log even when the copy above failed, so that
-					// content is then lost.
 					using (FileStream stream = File.Open(m_filePath, FileMode.Truncate))
 					{
 						stream.Close();
@@ -151,6 +171,8 @@
 					Log("Exception when attempting to clear log file. " + e.Message);
 					Log(e.ToString());
 				}
+
+				PruneRolledLogs();
 			}
 		}
 
@@ -172,6 +194,99 @@
 		public override void LogException(string msg)
 		{
 			LogToFile(msg);
+		}
+
+		/// <summary>
+		/// Returns a free path for the rolled copy: the Unix timestamp name, or that name with a
+		/// numbered suffix when earlier rolls in the same second already took it.
+		/// </summary>
+		private string GetRolledLogPath(string logDir)
+		{
+			string stamp = TimeUtils.UnixTimeStamp().ToString();
+			string rolledPath = logDir + "/" + stamp + ".txt";
+			int suffix = 1;
+			while (File.Exists(rolledPath))
+			{
+				rolledPath = logDir + "/" + stamp + "_" + suffix + ".txt";
+				suffix++;
+			}
+			return rolledPath;
+		}
+
+		/// <summary>
+		/// Deletes the oldest rolled copies beside the live log until at most m_maxRolledLogs remain.
+		/// The live log and files not named like a rolled copy are never touched.
+		/// </summary>
+		private void PruneRolledLogs()
+		{
+			if (m_maxRolledLogs <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				string logDir = Path.GetDirectoryName(m_filePath);
+				string livePath = Path.GetFullPath(m_filePath);
+				List<string> rolled = new List<string>();
+				foreach (string path in Directory.GetFiles(logDir, "*.txt"))
+				{
+					long stamp;
+					int suffix;
+					if (Path.GetExtension(path) == ".txt"
+						&& TryParseRolledLogName(Path.GetFileNameWithoutExtension(path), out stamp, out suffix)
+						&& Path.GetFullPath(path) != livePath)
+					{
+						rolled.Add(path);
+					}
+				}
+
+				// Oldest first, ordered by the numbers in the name rather than the text so that
+				// "_10" sorts after "_9".
+				rolled.Sort(CompareRolledLogs);
+				for (int i = 0; i < rolled.Count - m_maxRolledLogs; i++)
+				{
+					File.Delete(rolled[i]);
+				}
+			}
+			catch (System.Exception e)
+			{
+				Log("Exception when attempting to remove old rolled log files. " + e.Message);
+				Log(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Accepts "stamp" or "stamp_suffix" with a non-negative stamp and a suffix of at least 1.
+		/// </summary>
+		private static bool TryParseRolledLogName(string name, out long stamp, out int suffix)
+		{
+			suffix = 0;
+			string stampPart = name;
+			int underscore = name.IndexOf('_');
+			if (underscore >= 0)
+			{
+				stampPart = name.Substring(0, underscore);
+				if (!int.TryParse(name.Substring(underscore + 1), out suffix) || suffix < 1)
+				{
+					stamp = 0;
+					return false;
+				}
+			}
+			return long.TryParse(stampPart, out stamp) && stamp >= 0;
+		}
+
+		private static int CompareRolledLogs(string a, string b)
+		{
+			long stampA, stampB;
+			int suffixA, suffixB;
+			TryParseRolledLogName(Path.GetFileNameWithoutExtension(a), out stampA, out suffixA);
+			TryParseRolledLogName(Path.GetFileNameWithoutExtension(b), out stampB, out suffixB);
+			if (stampA != stampB)
+			{
+				return stampA.CompareTo(stampB);
+			}
+			return suffixA.CompareTo(suffixB);
 		}
 
 		/// <summary>
